Every RSS item pops up as its own long notification the moment it arrives. When several feeds answer together, or one feed delivers a batch, the popups all land at once and most go unread.

Let whoever sets up the scene choose, in the Inspector, a minimum number of seconds between feed popups, with later ones waiting their turn in order of arrival. Also let them cap how many may wait; past the cap the oldest waiting popup is given up for the newest. The times given must remain those of arrival. With nothing configured, behaviour stays as it is today.

The handler for incoming feed items does its whole job in one go. It builds the message and the popup, writes a trace line, and ends with `popup.SetDuration(PopupDuration.Long).Show()`. Nothing between arrival and display considers how recently another popup went up, so the rate at which popups appear is exactly the rate at which items arrive.

That rate is uneven by nature. The header says the component subscribes to every RSS feed service and starts their requests, so the first answers probably come close together, and a single answer may well carry several items. Whether the notification layer stacks, replaces or overlaps popups still has to be checked, but a handful of long ones requested in the same instant is hard to read in any arrangement.

What is missing is a pace, and this component is the right place to set it. It is the one spot all feed items pass through, so a single spacing covers the case of many feeds as well as the case of one busy feed. Spacing inside each feed service would still let two services collide, and slowing the shared notification popups would delay notifications that have nothing to do with RSS.

The program places this component in the main scene by name and type alone, with no settings passed along. Both new values are therefore serialized fields with defaults that mean "off": `_popupSpacingSeconds` at 0 and `_maxWaitingPopups` at 0. With a spacing of 0 and nothing waiting, the popup is shown directly inside the handler, just as now. That path returns before it reads `Time.unscaledTime`, which Unity only permits on the main thread, so the default setup gains no new threading condition.

For the waiting itself I prefer a queue drained from `Update` over an async loop with delays, although the class already uses `UniTaskVoid`. A loop needs a flag saying that it is running, and an exception from one `Show` would leave that flag set and the rest of the queue stuck. In `Update` the popup is taken off the queue before it is shown, and the next allowed time is set before the show call, so a failing popup costs only itself and the next one still comes at its proper distance.

The queue holds actions, not popup objects. The fluent calls decide what type `popup` ends up with, and an `Action` that wraps the existing `SetDuration(...).Show()` chain avoids having to name that type. It also keeps the final call exactly as it is written today.

Take a spacing of 8 seconds, no cap, and four items arriving at unscaled time 100. Today all four `Show` calls happen at 100. With the spacing, the first finds an empty queue and a next allowed time that has passed, so it shows at 100 and moves that time to 108. The other three wait and appear on the first frames at or after 108, 116 and 124, give or take a frame of drift. With the spacing left at 0, all four still show at 100.

Now add a cap of 2 to the same burst. The first shows at once, and the second and third wait. The fourth makes three waiting, which is over the limit, so the second is dropped; the third appears at about 108 and the fourth at about 116. I drop the oldest because fresh news is worth more than stale news in a feed. The dropped item still has its trace line, since logging happens on arrival, before the decision to show or wait. Without some cap, a large batch at a generous spacing could keep popups coming for many minutes, which is why the two settings belong together.

A delayed popup must not misstate when its item came in. The `[HH:mm]` prefix and `NotificationTime` are both computed from `DateTime.Now` in the handler, and only the showing is postponed, so both keep the arrival time. The code there needs no change, but the comments should say so, because someone could otherwise move the popup's construction into the delayed step and quietly alter the times.

A few edges remain. I use unscaled time so that a paused or slowed game does not stretch the spacing. If the spacing is set to 0 in the Inspector during play while popups are still waiting, new items join the end of the queue and do not overtake; the queue then empties one popup per frame once the last agreed time has passed. `Update` does not run on a disabled component, so waiting popups hold until it is enabled again. That seems acceptable for an option somebody has to switch on.

Tests should pin down the default first: with both values at 0, each item is shown within its own handler call. Then, with a spacing set, a burst shows one popup immediately and the others in arrival order, never closer together than the spacing. With a cap, the newest waiting items survive and the oldest go. Finally, a popup that had to wait should carry its arrival time both in the message prefix and on the detail page.

@@ -1,10 +1,12 @@
 /*
  * Waits until all services have loaded, then subscribes to every RSS feed service and starts its
  * requests. Each item received is logged and shown as a long notification popup whose detail page
- * carries the item's name, content, link, time and text direction. The logger is created lazily
- * and reset by a runtime-initialization hook.
+ * carries the item's name, content, link, time and text direction. Popups can be spaced out, in
+ * which case later ones wait in a queue that may be limited in length; by default each is shown at
+ * once. The logger is created lazily and reset by a runtime-initialization hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using _Absorber.Infrastructure.Maps.ActiveMap;
 using _Absorber.Infrastructure.Maps.Services;
@@ -31,6 +33,23 @@
         /// </summary>
         private static Lazy<ILogger> _loggerLazy = new (() => ZLog.GetLogger<RssFeedManager>());
 
+        /// <summary>
+        /// The least time in seconds from one feed popup to the next. At 0 each popup is shown as
+        /// soon as its item is received.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _popupSpacingSeconds = 0f;
+
+        /// <summary>
+        /// How many popups may wait for their turn. Beyond that the oldest waiting popup is
+        /// dropped. At 0 there is no limit.
+        /// </summary>
+        [SerializeField, Min(0)]
+        private int _maxWaitingPopups = 0;
+
+        private readonly Queue<Action> _waitingPopups = new ();
+        private float _nextPopupTime;
+
         private void Start()
         {
             StartAsync().Forget();
@@ -54,10 +73,18 @@
             }
         }
 
+        private void Update()
+        {
+            if (_waitingPopups.Count > 0 && Time.unscaledTime >= _nextPopupTime)
+            {
+                ShowAndStartSpacing(_waitingPopups.Dequeue());
+            }
+        }
+
         private void OnFeedDataReceived(RssData data)
         {
-            // The prefix is the local time as hours and minutes, followed by the feed name and
-            // content.
+            // The prefix is the local arrival time as hours and minutes, followed by the feed name
+            // and content. It stays the arrival time when the popup has to wait.
             string nativeMessage = $"[{DateTime.Now:HH:mm}] {data.Name}: {data.Content}";
             var text = Locale_Notifications.NotificationMessage.WithArguments(nativeMessage);
             
@@ -71,6 +98,7 @@
                     new DetailedNotificationPopupData
                     {
                         DynamicTitle = data.Name,
+                        // Arrival time, even if the popup is shown later.
                         NotificationTime = DateTime.Now,
                         DynamicMessage = data.Content,
                         Timeout = NotificationHandleTimeout.RemoveWhenOpened,
@@ -81,7 +109,36 @@
             
 
             Logger.ZLogTrace($"[RSSFeed] {nativeMessage}");
-            popup.SetDuration(PopupDuration.Long).Show();
+            ShowOrQueue(() => popup.SetDuration(PopupDuration.Long).Show());
+        }
+
+        private void ShowOrQueue(Action showPopup)
+        {
+            // Popups can still be waiting if the spacing was set to 0 during play; those go first.
+            if (_popupSpacingSeconds <= 0f && _waitingPopups.Count == 0)
+            {
+                showPopup();
+                return;
+            }
+
+            if (_waitingPopups.Count == 0 && Time.unscaledTime >= _nextPopupTime)
+            {
+                ShowAndStartSpacing(showPopup);
+                return;
+            }
+
+            _waitingPopups.Enqueue(showPopup);
+            while (_maxWaitingPopups > 0 && _waitingPopups.Count > _maxWaitingPopups)
+            {
+                _waitingPopups.Dequeue();
+            }
+        }
+
+        private void ShowAndStartSpacing(Action showPopup)
+        {
+            // Set first, so the spacing also holds after a popup that fails to show.
+            _nextPopupTime = Time.unscaledTime + _popupSpacingSeconds;
+            showPopup();
         }
 
         private static ILogger Logger => _loggerLazy.Value;
